The rule that picks the opening matchday and phase from calendar progress is written out twice, once when the control is built and once when the matchday view is chosen from the menu. The last matchday of phase 2 is also a bare 14 in both copies and again in the right arrow's limit. A change to the rule or to that limit has to be repeated by hand, and a missed copy would make the two starting points disagree. State each of them once. Starting points, arrow limits and everything displayed must stay exactly as they are.

The matchday view needs a starting point, and the control works it out in two places. The constructor calls Calendrier_SVC.GetAvancementFini with the league id and date, puts the first element in journee and the second in phase, then corrects the pair. The menu handler does the same under type_actuel == 0, right after it resets date to the current game date. Its own comment admits that these are the same steps and the same clamping the constructor uses.

The correction has two branches. A phase above 2 becomes phase 2, matchday 14. Otherwise, a phase of 1 or less combined with matchday 0 becomes phase 1, matchday 1. Any other pair passes through untouched. Both copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement: if someone adjusts one branch in the constructor only, the page opens at one matchday and jumps to another when the user picks the same view from the menu.

The number 14 has the same problem on a smaller scale. It stands in both copies of the clamp and in the right arrow handler, where phase 2 only advances while journee < 14. The constructor's comment ties these together, since it describes matchday 14 as the furthest point the right arrow can reach. That is a real dependency expressed only in prose, so I want the clamp and the arrow to read the same constant.

My plan is one private method, InitialiserJournee, that reads the progress and applies the two branches, plus one private constant, DERNIERE_JOURNEE_PHASE_2, with the value 14. The constructor and the menu handler each call the method where they now hold the block. The method works on the date, journee and phase fields directly, as the present blocks do, so it needs no parameters and no return value. Returning a pair would only make both callers unpack it into the same two fields.

I considered a wider method that would also reset the date and refresh the page, because both paths end up doing that. I decide against it. The constructor's comment says the menu is built before GetVariables adjusts the keys, so folding the refresh in would either disturb that order or need a special case. Keeping the method to the starting point leaves each caller's sequence alone. The type check also stays in the menu handler, because the constructor calls the rule unconditionally and the other menu choices must not consult the calendar progress for it.

The limit of phase 1 is a different matter. The starting rule never clamps to it, so it is not a value that two pieces of logic have to share, and I leave it as it is. Naming it would be tidying for its own sake. The comparison in the arrow stays a strict less-than, so matchday 13 still advances to 14 and matchday 14 still stays put.

Two inputs show the equivalence. If GetAvancementFini returns [3, 4], the present lines read matchday 3 and phase 4, see that 4 is above 2, and end at phase 2, matchday 14. The new method takes the same branch and assigns the constant, which is 14, so the result is identical from either caller. If it returns [0, 1], the first test fails, the second holds, and both the present lines and the new method end at phase 1, matchday 1.

The odd pairs deserve care, because a shared method is a tempting place to tidy them up. With [0, 2] neither branch applies, so the view starts at phase 2, matchday 0, today and afterwards. With [16, 2] the matchday stays at 16, and the right arrow then does nothing because 16 is not below 14. I don't know whether the calendar ever yields such pairs; that would have to be checked in Calendrier_SVC. Either way, changing the outcome is a separate decision, so I keep the conditions as they are written.

The method depends on date being set before it runs. The menu handler does this on the line just before its type check. In the constructor the present block already passes date to the same call at the same point, so replacing it in place carries the same requirement and no new one. An exception from the calendar call still reaches the same callers, since I add no handling around it. The parent tops_championnat builds the control with new tops_euroleague(this), and the constructor signature does not change.

A test should pin the mapping from progress to starting point: [3, 4] gives phase 2, matchday 14; [0, 1] gives phase 1, matchday 1; an ordinary pair such as [5, 2] is kept. It should check that opening the control and choosing the matchday view give the same pair for the same date, and that the right arrow goes from 13 to 14 in phase 2 and then stops. The fields are private and the calendar is reached through a static call, so this is probably easiest to verify through the displayed header.

@@ -66,6 +66,11 @@
         /// from it.
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// Last matchday of phase 2. The right arrow stops there, and the view by matchday starts
+        /// there once the calendar is past phase 2.
+        /// </summary>
+        private const int DERNIERE_JOURNEE_PHASE_2 = 14;
         #endregion
 
         #region Constructeur
@@ -113,23 +118,7 @@
             pictureBox6.MouseDown += new MouseButtonEventHandler(_tc._clicImageJoueur);
             pictureBox7.MouseDown += new MouseButtonEventHandler(_tc._clicImageJoueur);
 
-            // The first element is read as the matchday and the second as the phase.
-            int[] AL2 = Calendrier_SVC.GetAvancementFini(_tc._ligue.cp.id, date);
-            journee = AL2[0];
-            phase = AL2[1];
-
-            // A phase above 2 is pinned to phase 2, matchday 14, which is the furthest point the
-            // right arrow can reach. For example, [3, 4] becomes phase 2, matchday 14.
-            if (phase > 2)
-            {
-                phase = 2;
-                journee = 14;
-            }
-            else if (phase <= 1 && journee == 0)
-            {
-                journee = 1;
-                phase = 1;
-            }
+            InitialiserJournee();
 
             // The menu is built first. GetVariables then adjusts journee and phase for the type,
             // and only after that does Remplir query with them.
@@ -306,6 +295,30 @@
 
         #region Changements de journées et type d'infos
         /// <summary>
+        /// Choisir la journée et la phase de départ en fonction de l'avancement du calendrier
+        /// </summary>
+        private void InitialiserJournee()
+        {
+            // The first element is read as the matchday and the second as the phase.
+            int[] AL2 = Calendrier_SVC.GetAvancementFini(_tc._ligue.cp.id, date);
+            journee = AL2[0];
+            phase = AL2[1];
+
+            // A phase above 2 is pinned to the furthest point the right arrow can reach. For
+            // example, [3, 4] becomes phase 2, matchday 14.
+            if (phase > 2)
+            {
+                phase = 2;
+                journee = DERNIERE_JOURNEE_PHASE_2;
+            }
+            else if (phase <= 1 && journee == 0)
+            {
+                journee = 1;
+                phase = 1;
+            }
+        }
+
+        /// <summary>
         /// Avoir les variables en fonction du type
         /// </summary>
         private void GetVariables(int type)
@@ -391,7 +404,7 @@
                     }
                     else if (phase == 2)
                     {
-                        if (journee < 14)
+                        if (journee < DERNIERE_JOURNEE_PHASE_2)
                             journee++;
                     }
 
@@ -461,21 +474,7 @@
             date = Partie.Partie_Memoire.DateActuelle;
             if (type_actuel == 0)
             {
-                // These are the same steps and the same clamping the constructor uses to choose
-                // the starting matchday and phase.
-                int[] AL2 = Calendrier_SVC.GetAvancementFini(_tc._ligue.cp.id, date);
-                journee = AL2[0];
-                phase = AL2[1];
-                if (phase > 2)
-                {
-                    phase = 2;
-                    journee = 14;
-                }
-                else if (phase <= 1 && journee == 0)
-                {
-                    journee = 1;
-                    phase = 1;
-                }
+                InitialiserJournee();
             }
 
             // For types 2 and 3, this derives the keys from the reset date before the page is
